A monthly schedule that has fallen behind, for example after the service was down for several months, only moves forward one step per check. Its next start can stay in the past, and a move from December to January is not taken over as the new start. Monthly items should get back to a start in the future in one check, and that should hold across a year boundary.

In NextPeriod the Monthly case makes exactly one jump, result.AddMonths(Months.TillNext()), and returns it. Its own comment admits the result can still lie before now. CanExecute assigns that value to StartTime when the window has closed, so an item that is two years behind creeps forward one jump per call and keeps its window in the past. The Monthly branch of CanExecute has a second weakness. It adopts the new start into StartTime only when CurrentStartTime.Month > StartTime.Month. That compares month numbers alone, so going from December (12) to January (1) is never adopted, and neither is the same month a year later.

For the catch-up I follow the Weekly case. It makes one TillNext jump and then adds whole weeks, which keeps the weekday the jump landed on. For Monthly, adding whole years is the equivalent, because it keeps the selected month. I considered repeating Months.TillNext() in the loop. That would loop forever if it ever returned 0, which the method probably can for an empty mask. Year steps always make progress. There is a trade-off, the same one Weekly already has. Once it catches up, the result stays in the month of the first jump, so other selected months earlier in the year are skipped for that round.

For the comparison I keep the meaning "a later month" and count the year as well, using Year * 12 + Month on both sides. I do not use a plain date comparison, because that would also adopt a later day within the same month, which the current code deliberately does not do.

Take StartTime 15 Mar 2022 10:00 UTC, a TillNext of 1, and now 1 Jun 2024. Today NextPeriod gives 15 Apr 2022, which is still past. It will give 15 Apr 2025. Next, a new start of 10 Jan 2024 against a StartTime of 10 Dec 2023. Today 1 > 12 is false and StartTime is not updated. It will compare 24289 > 24288 and adopt the new start. A MinValue start now loops about two thousand years, which is cheap, instead of returning a date in year 1. Tests should pin the year-boundary adoption and a NextPeriod result that is not before now.

@@ -784,9 +784,10 @@
 					if (end < now)
 					{
 						CurrentStartTime = FindPossibleStartTime();
-						// StartTime follows only when the new start has a greater month number.
+						// StartTime follows only when the new start lies in a later month, with the
+						// year counted as well, so a move from December to January is adopted.
 						// The method returns false either way.
-						if (CurrentStartTime.Month > StartTime.Month)
+						if (CurrentStartTime.Year * 12 + CurrentStartTime.Month > StartTime.Year * 12 + StartTime.Month)
 							StartTime = CurrentStartTime;
 					}
 					return false;
@@ -842,9 +843,14 @@
 
 					return result;
 				case ReoccurencePattern.Monthly:
-					// Only one TillNext jump is made, with no catch-up loop, so the result can
-					// still lie before now.
-					return result.AddMonths(Months.TillNext());
+					// The first jump uses the months that Months.TillNext gives. After that, whole
+					// years are added until the result is not before now, which keeps the month
+					// the first jump landed on.
+					result = result.AddMonths(Months.TillNext());
+					while (result < now)
+						result = result.AddYears(1);
+
+					return result;
 				// These patterns have no next period. CanExecute returns before this point for
 				// Immediatelly and skips it for Once.
 				case ReoccurencePattern.Once:
